In the live alarm grid, the acknowledge time column shows whatever date the alarm carries even while the row is in an unacknowledged state, both when the alarm is still active and when it has already returned. The return time column already goes blank in states where its time does not apply, so the two columns contradict each other, and an operator can take an alarm as handled when nobody has acknowledged it. The acknowledge time should be blank in states 1 and 2 and appear otherwise. Return time, colours and all other columns must behave as they do today.

The alarm template decides how a cell looks through data triggers on AlarmState.ValueInt. Each trigger for states 1, 3 and 2 belongs to a brush, and the comments beside them say what the states mean: 1 is active and unacknowledged, 3 is active and acknowledged, 2 is returned and unacknowledged. Visibility is handled in the same triggers, but only through one boolean, hideReturnTime, which is true solely when the column's property is named ReturnTime.

That boolean is the cause of the problem. An AckTime column makes it false, so no trigger for that column ever carries a visibility setter. The cell is therefore drawn in states 1 and 2, the two states whose own descriptions say that no acknowledgement has taken place. What the date holds at that moment depends on the alarm object. It is probably either an empty default date or the value left from an earlier occurrence, and both mislead. The second is worse, because it looks like a genuine acknowledgement.

Two examples make this concrete. For an AckTime column on a row in state 1, hideReturnTime is false today, the state 1 trigger only recolours the text, and the date shows. With the new rule the question for AckTime and state 1 answers true, the trigger also sets the visibility to Hidden, and the cell is blank. For a ReturnTime column in state 2, today's trigger has no visibility setter and the time shows. The new rule answers false for that pair, so it still shows.

The smallest step would be a second boolean, hideAckTime, next to the first one. I decide against it because the two columns hide in different sets of states. ReturnTime hides in 0, 1 and 3, while AckTime has to hide in 1 and 2. With two flags, the state 1 trigger tests both, the state 3 trigger tests one and the state 2 trigger tests the other, and a reader has to gather the rule from four places. A small private function that takes the column name and the state keeps the whole table together, and every trigger asks the same question with its own number.

Another way is to leave the triggers alone and have the binding turn the date into an empty text. That needs a converter which sees the state as well as the date, and it would give this column a different mechanism from the return time for the same effect. Testing for a default date is no better, since it would miss a date left over from an earlier acknowledgement. The alarm state is the reliable signal, and the template already listens to it.

State 0 deserves some thought, because ReturnTime is hidden there and symmetry suggests doing the same for AckTime. I leave it visible. Nothing about state 0 says that the alarm is unacknowledged, and acknowledging an alarm that has already returned probably moves it from state 2 to state 0. Hiding the time there would make it vanish at the very moment it becomes true. Keeping state 0 as it is also limits the visible difference to the two states that are plainly wrong.

The handling of the first trigger object needs care. Today one DataTrigger is created, and only when the return time is being hidden is it configured for state 0 and followed by a fresh one for state 1. That structure can stay, as long as its condition asks about state 0 specifically. For AckTime the answer is false there, so the first object goes straight on to serve state 1, exactly as it does for an ordinary column. The comment above it has to say that the choice now hangs on state 0.

The state 2 trigger is the one that gains something new, since it has no visibility setter for any column at present. Its comment says so and becomes false, so it has to be reworded to say that the acknowledge time is hidden while the return time stays. Its brush setter follows unchanged. The summary at the top of the file mentions only recolouring for this template, and it should mention the hidden times too.

A column without a property is still legal. Today the null check makes hideReturnTime false. With the name read through a null-conditional access, the function receives null, the switch falls to its default and the answer is false for every state. Columns with any other name take the same route, so their triggers keep only the colour. The method that adds columns to the grid calls CreateColumn with a single item and uses the result, and that signature does not move.

A test should build columns for ReturnTime, AckTime and one neutral name, then check the triggers on each cell template. AckTime must carry a Hidden setter for values 1 and 2, none for 3, and have no trigger for 0. ReturnTime must carry it for 0, 1 and 3 and not for 2, and the neutral column must carry none. It is also worth moving one row from state 1 to state 3 and seeing the acknowledge time appear, since a trigger that stops matching should restore visibility without the column being rebuilt.

@@ -2,7 +2,8 @@
  * Builds one read-only DataGrid template column for the alarm grid from a GAlarmPropItem column
  * description. It picks bindings, sort paths and colours from the selected alarm type index. The
  * header is translated when language support is on, then its underscores are escaped. Index 0
- * builds a TextBlock template over IAlarm that recolours cells by alarm state, index 2 builds one
+ * builds a TextBlock template over IAlarm that recolours cells by alarm state and blanks the return
+ * and acknowledge times in states where they do not apply, index 2 builds one
  * over IUserEvent with a fixed event colour, and indexes 1 and 3 hand cell templates to
  * AlarmTemplateSelector. Any other index leaves the column with header, style and width but no
  * cell template.
@@ -110,14 +111,15 @@
                 var f = props.HorizontalAlign;
                 e.SetValue(FrameworkElement.HorizontalAlignmentProperty, f);
 
-                // For the ReturnTime column the time is hidden in states 0, 1 and 3, so it shows
-                // only in state 2 or in states with no trigger.
-                var hideReturnTime = props.Prop != null && props.Prop.Name == "ReturnTime";
-                // One trigger object is reused. When hiding, the state-0 trigger is added and a
-                // fresh object is created for state 1. Otherwise this first object becomes the
-                // state-1 trigger directly.
+                // The ReturnTime and AckTime columns blank their time in the states where it does
+                // not apply. IsAlarmTimeHidden holds the rule and answers false for every other
+                // column, and for a column without a property.
+                var columnName = props.Prop?.Name;
+                // One trigger object is reused. When the time is hidden in state 0, the state-0
+                // trigger is added and a fresh object is created for state 1. Otherwise this first
+                // object becomes the state-1 trigger directly.
                 DataTrigger dt = new DataTrigger();
-                if (hideReturnTime)
+                if (IsAlarmTimeHidden(columnName, 0))
                 {
                     dt.Binding = new Binding("AlarmState.ValueInt") { Mode = BindingMode.OneWay };
                     dt.Value = 0;
@@ -130,7 +132,7 @@
                 dt.Binding = new Binding("AlarmState.ValueInt") { Mode = BindingMode.OneWay };
                 // State 1 uses the active-unacknowledged brush.
                 dt.Value = 1;
-                if (hideReturnTime)
+                if (IsAlarmTimeHidden(columnName, 1))
                 {
                     dt.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Hidden));
                 }
@@ -141,7 +143,7 @@
                 dt.Binding = new Binding("AlarmState.ValueInt") { Mode = BindingMode.OneWay };
                 // State 3 uses the active-acknowledged brush.
                 dt.Value = 3;
-                if (hideReturnTime)
+                if (IsAlarmTimeHidden(columnName, 3))
                 {
                     dt.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Hidden));
                 }
@@ -150,10 +152,14 @@
 
                 dt = new DataTrigger();
                 dt.Binding = new Binding("AlarmState.ValueInt") { Mode = BindingMode.OneWay };
-                // State 2 uses the returned-unacknowledged brush and has no visibility setter, so
-                // return time stays visible. Values outside 0–3 get no trigger and keep the
+                // State 2 uses the returned-unacknowledged brush. Return time stays visible here,
+                // while acknowledge time is hidden. Values outside 0–3 get no trigger and keep the
                 // default foreground.
                 dt.Value = 2;
+                if (IsAlarmTimeHidden(columnName, 2))
+                {
+                    dt.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Hidden));
+                }
                 dt.Setters.Add(new Setter(Control.ForegroundProperty, ReturnedUnackBrush.SelectedBrush));
                 d.Triggers.Add(dt);
 
@@ -227,5 +233,22 @@
 
             return c;
         }
+
+        // Tells whether a time column of the alarm template is blank for a given AlarmState value.
+        private static bool IsAlarmTimeHidden(string columnName, int state)
+        {
+            switch (columnName)
+            {
+                case "ReturnTime":
+                    // Shows only in state 2 or in states with no trigger.
+                    return state == 0 || state == 1 || state == 3;
+                case "AckTime":
+                    // States 1 and 2 are the unacknowledged ones. State 0 does not say that the
+                    // acknowledgement is missing, so the time stays visible there.
+                    return state == 1 || state == 2;
+                default:
+                    return false;
+            }
+        }
     }
 }
